Asking a plan interval for its end fails or gives a meaningless time when the interval is not placed on a line: it overflows or returns a value near TimeSpan.MinValue. An interval that is detached or begins at TimeSpan.MinValue should report TimeSpan.MinValue for both length and end, without throwing.

TimeSpan.MinValue is already the answer GetInterval gives for an interval without a Parent, so it works as a marker for "no defined length". GetEnd ignores that and adds the marker to Begin as if it were a real length. Its own comment admits that the sum can throw OverflowException and leaves it to the caller to attach the interval first. Such intervals do arise in the program: the channels tree builds LineIntervalData with a Begin of TimeSpan.MinValue.

With no Parent and a Begin of 08:00, GetEnd today returns TimeSpan.MinValue plus eight hours, which looks like a time but means nothing, and no comparison with the marker catches it. With a Begin of minus one hour, or of TimeSpan.MinValue, the same addition throws. After the change all three return TimeSpan.MinValue. An interval with a Begin of 08:00 and a length of two hours still ends at 10:00.

The length needs the same care. Begin can itself be TimeSpan.MinValue, and once a Parent is set the early return no longer applies. Measuring from there to any point at zero or later overflows, so GetEnd would still fail while reading Interval. I therefore treat that Begin like a missing Parent in GetInterval. Catching OverflowException in GetEnd is the other option, but it would let the 08:00 case through with its false value. Returning Begin as the end would make an unplaced interval look like an empty one, whereas the marker matches what Interval already says.

Callers notice a difference only for intervals without a defined length; the grid code that takes the end of placed intervals gets the same sum. I read Interval once into a local, so the value checked is the value added. Tests should pin the detached cases with positive, negative and TimeSpan.MinValue Begin, an attached interval beginning at TimeSpan.MinValue, and an ordinary attached one.

@@ -162,9 +162,10 @@
         /// <returns>calculated interval</returns>
         private TimeSpan GetInterval()
         {
-            // Without a Parent there is no axis to measure against, so the length is
-            // TimeSpan.MinValue.
-            if (Parent == null)
+            // Without a Parent there is no axis to measure against, and a Begin of
+            // TimeSpan.MinValue means the interval has no place on the line (measuring from it
+            // would overflow). In both cases the length is TimeSpan.MinValue.
+            if (Parent == null || Begin == TimeSpan.MinValue)
             {
                 return TimeSpan.MinValue;
             }
@@ -207,13 +208,17 @@
         /// <summary>
         /// Interval length (according to pgsql mechanizm, from beginblock to end)
         /// </summary>
-        /// <returns>return value of Begin + Interval</returns>
+        /// <returns>return value of Begin + Interval, or TimeSpan.MinValue if the length is not defined</returns>
         public TimeSpan GetEnd()
         {
-            // When Interval is TimeSpan.MinValue (detached, or not the stored entry), adding it to
-            // Begin can throw OverflowException. Attach the interval to its Parent before calling
-            // this.
-            return this.Begin.Add(Interval);
+            // TimeSpan.MinValue marks an undefined length (detached, or not the stored entry). It
+            // must not be added to Begin: the sum would overflow or look like a real time.
+            TimeSpan interval = Interval;
+            if (interval == TimeSpan.MinValue)
+            {
+                return TimeSpan.MinValue;
+            }
+            return this.Begin.Add(interval);
         }
     }
 }
